Edges and isogyps in a view keep the look that view had when we first prepared it. If a user later changes a category's projection line colour, or hides or shows an isogyp category, our drawing keeps the old colour and the old set of contours, even after fresh geometry is supplied. Edge visibility already follows the view, so the result looks inconsistent. Edges and isogyps should match the view's current line colours, and isogyps its current category visibility, whenever their buffers are requested, without geometry being supplied again. Cleared buffers must stay cleared, and region triangles should behave as they do now.

The class draws geometry in the colours of a view, but it learns those colours only once. The header says the constructor records each category's visibility and its line colour, and every edge and isogyp buffer built afterwards rests on what the constructor recorded. The renderer keeps these objects in a dictionary keyed by element id, so one object probably serves a view for a long stretch of work. Any change the user makes to the view's line colours or isogyp visibility in that time goes unnoticed.

For edges the cause is explicit: `_colorForInvalidRevitEdge` is readonly, and its comment says the colour never follows later view changes. `SetEdgeBuffer` builds its single buffer from that field, so supplying new edges does not help either. For isogyps, `UpdateIsogyps` filters through `MaskAsVisibleOrNot` and stores only the surviving buffers. An isogyp whose category is hidden at that moment is discarded, and nothing remembers that it was supplied.

What makes this awkward rather than merely limited is that `GetEdgeBuffers` already calls `IsTopoEdgeCategoryVisibleInView` each time it runs. Edges therefore appear and disappear with the view while their colour stays frozen, and contours follow neither colour nor visibility. A user toggling categories sees one part of the drawing respond and another part ignore them. I want the getters for both kinds to give the same answer the view would give now.

Take an edge category whose line colour is (0, 0, 0) when the object is created, and suppose the user then overrides it with (255, 0, 0). Today `GetEdgeBuffers` returns the black buffer, and calling `SetEdgeBuffer` again produces another black one. With the new behaviour, the next `GetEdgeBuffers` call reads the colour, finds that red differs as 0 against 255, stores the new colour and returns a buffer built with it. The call after that finds equal channels and returns the same list without building anything.

Now take one isogyp group whose category is hidden when the object is created. Today `UpdateIsogyps` leaves an empty list, and after the user shows the category `GetIsogypBuffers` still returns zero buffers, even if the same group is supplied once more. In the new version the group is kept in `_isogyps`. When the category becomes visible, the set of visible categories no longer equals the recorded one, so the list is rebuilt and holds one buffer. Hiding the category again takes it back to zero.

I put the check in the getters rather than exposing a refresh method. A separate method would work only if the renderer knew when a view's graphics change, which means extra wiring there and a fresh chance to forget it. The getters are where an answer about the view is actually needed, and the edge getter already consults the view there. `GetIsogypBuffers` simply joins that pattern, and no existing signature has to change.

Rebuilding needs the source geometry, so I hold on to the last edges and the last isogyps that were supplied. Changing the colour inside an existing buffer would be cheaper, but I don't know of a supported way to do that, whereas building from data and a colour is exactly what the setters do already. The cost is that the geometry stays referenced for longer. I also keep references rather than copies, so it still has to be checked that callers do not empty or refill those lists afterwards.

Rebuilding on every request would be the simplest rule, but it would throw away buffers that are presumably worth caching, and it would do so every time they are asked for. So I compare first and rebuild only on a difference. For isogyps I compare the visible set, then the colours of the visible categories alone. A colour change on a hidden category triggers nothing, and that is safe: once the category is shown the sets differ, and all the colours are replaced together.

The invariant I rely on is that the recorded colours and visible set describe the list currently stored. The setters build from the recorded values without consulting the view, and the refresh replaces the values and the list together. If geometry arrives after a graphics change that has not yet been noticed, the first list may use old colours, but the next getter call sees the difference and corrects it. That can cost one wasted build, which I accept in order to keep the setters independent of the view.

Colours are compared by red, green and blue rather than by reference, because each read probably yields a fresh object and a reference comparison would then report a change every time. A `Color` can also be invalid, in which case it has no channels worth reading. Two invalid colours therefore count as equal, and a valid one never equals an invalid one.

Clearing needs care now that sources are retained. If `ClearBuffer` only stored an empty list, the next colour change would rebuild the edges from the kept geometry and they would come back uninvited. So clearing the edge or isogyp type also forgets its source, and a null source means there is nothing to refresh. Clearing triangles touches neither source. `Reset` drops both sources along with the dictionary, so a discarded view does not keep geometry alive.

Lists already handed out are left alone. A rebuild stores a new list, as the setters do, so a caller in the middle of iterating an earlier one is not disturbed. When the edge category is hidden and not forced, `GetEdgeBuffers` returns an empty list before any colour is read. Edges forced on through `SetForceEdgeBuffer` get the current colour as well, since the refresh happens after that decision.

One thing a caller could notice is that `GetIsogypBuffers` now needs a usable view whenever isogyps are stored, where before it only returned a list. `GetEdgeBuffers` already depends on the view, and the comment on `Reset` tells callers to check `IsViewValid` first, so I consider that consistent. Each such request also reads the fixed set of categories again. That is probably small next to the drawing itself, but it is worth watching in a heavy view.

Tests need a real view, so they most likely belong in whatever runs inside Revit. They should pin that an edge colour override made after `SetEdgeBuffer` reaches the next returned buffer, and that a category hidden and then shown brings its isogyps back without another `UpdateIsogyps`. Two requests with unchanged graphics should return the same list instance. Finally, after `ClearBuffer` for either type, a colour change must still leave that type empty, and `GetTriangleBuffers` should ignore all of this.

@@ -3,9 +3,10 @@
  * render buffers drawn with those colours. The constructor records each category's visibility and
  * its projection line colour override, falling back to the category's line colour. It also creates
  * one empty buffer list per BufferType. AddTriangles, SetEdgeBuffer and UpdateIsogyps replace
- * whole lists using the region colour, the edge colour or a per-category colour, and the getters
- * return those lists. Reset drops the view and the buffer dictionary, after which IsViewValid is
- * false.
+ * whole lists using the region colour, the edge colour or a per-category colour. The edge and
+ * isogyp getters read the view again and rebuild their list first when its line colours or isogyp
+ * visibility have changed; the triangle getter returns its list as it is. Reset drops the view,
+ * the buffer dictionary and the kept source geometry, after which IsViewValid is false.
  */
 using Autodesk.Revit.DB;
 using MeshProcessing.Entities.DirectContextVisualisatorNS;
@@ -41,7 +42,8 @@
         };
 
     /// <summary>
-    /// Only categories not hidden in the view; UpdateIsogyps drops isogyps of any other category.
+    /// Categories not hidden in the view as it was last read; isogyps of any other category get no
+    /// buffer. RefreshIsogypGraphics replaces the set when the view has changed.
     /// </summary>
     private HashSet<BuiltInCategory> _categoriesForAnalysis;
 
@@ -62,10 +64,22 @@
     private FloorTypeProvider _floorType;
 
     /// <summary>
-    /// Readonly, so the edge colour is fixed when the instance is built and never follows later
-    /// view changes.
-    /// </summary>
-    private readonly Color _colorForInvalidRevitEdge;
+    /// Edge colour as last read from the view. RefreshEdgeColor replaces it, together with the
+    /// edge buffer built from it, when the view reports another colour.
+    /// </summary>
+    private Color _colorForInvalidRevitEdge;
+
+    /// <summary>
+    /// Geometry behind the current edge buffer, kept so that the buffer can be rebuilt in another
+    /// colour. Null when there are no edges to rebuild.
+    /// </summary>
+    private IList<VisualisationData> _edges;
+
+    /// <summary>
+    /// Last isogyps given to UpdateIsogyps, hidden categories included, so that they can appear
+    /// once their category is shown. Null when there are no isogyps to rebuild.
+    /// </summary>
+    private IList<(BuiltInCategory builtInCategory, IList<VisualisationData> triangles)> _isogyps;
 
     private bool _isRegionsVisible;
 
@@ -197,6 +211,10 @@
 
         _categoriesForAnalysis = null;
 
+        _edges = null;
+
+        _isogyps = null;
+
         _MultiCachedBuffers = null;
     }
 
@@ -231,69 +249,129 @@
 
     public void SetEdgeBuffer(IList<VisualisationData> edges)
     {
-        _MultiCachedBuffers[BufferType.Edge] = new List<MultiCachedBuffer>()
-        {
-            new(edges, false, _colorForInvalidRevitEdge)
-        };
+        _edges = edges;
+
+        _MultiCachedBuffers[BufferType.Edge] = BuildEdgeBuffers();
     }
 
     public void UpdateIsogyps(
         IList<(BuiltInCategory builtInCategory, IList<VisualisationData> triangles)> isogyps)
     {
-
-        _MultiCachedBuffers[BufferType.Isogyps] = isogyps
+        _isogyps = isogyps;
+
+        _MultiCachedBuffers[BufferType.Isogyps] = BuildIsogypBuffers();
+    }
+
+    /// <summary>
+    /// Сами регионы и рёбра регионов должны быть отрисованы по разному
+    /// </summary>
+    /// <returns></returns>
+    public IList<MultiCachedBuffer> GetEdgeBuffers()
+    {
+        // Edges are returned when their category is visible in the view or when
+        // SetForceEdgeBuffer(true) was called.
+        var res = IsTopoEdgeCategoryVisibleInView() || _isRegionsVisible;
+
+        if (!res) return new List<MultiCachedBuffer>();
+
+        RefreshEdgeColor();
+
+        return _MultiCachedBuffers[BufferType.Edge];
+    }
+
+    private bool IsTopoEdgeCategoryVisibleInView()
+    {
+        // Placement kinds other than the two listed report the category as hidden, so edges then
+        // show only when forced.
+        return _floorType.Identify() switch
+        {
+            PlacementOptions.TopographySurface => !_view.GetCategoryHidden(new ElementId((BuiltInCategory)(-2001341))),
+            PlacementOptions.Toposolid         => !_view.GetCategoryHidden(new ElementId((BuiltInCategory)(-2001083))),
+            _                                  => false
+        };
+    }
+
+    public void SetForceEdgeBuffer(bool val)
+    {
+        _isRegionsVisible = val;
+    }
+
+    public IList<MultiCachedBuffer> GetTriangleBuffers()
+    {
+        return _MultiCachedBuffers[BufferType.Triangle];
+    }
+
+    public IList<MultiCachedBuffer> GetIsogypBuffers()
+    {
+        RefreshIsogypGraphics();
+
+        return _MultiCachedBuffers[BufferType.Isogyps];
+    }
+
+    public void ClearBuffer(BufferType bufferType)
+    {
+        // Stores a new empty list rather than clearing the old one, so lists handed out earlier
+        // keep their contents.
+        _MultiCachedBuffers[bufferType] = new List<MultiCachedBuffer>();
+
+        // With the source kept, a later change in the view would bring the cleared buffers back.
+        if (bufferType == BufferType.Edge) _edges = null;
+        if (bufferType == BufferType.Isogyps) _isogyps = null;
+    }
+
+    private IList<MultiCachedBuffer> BuildEdgeBuffers()
+    {
+        return new List<MultiCachedBuffer>()
+        {
+            new(_edges, false, _colorForInvalidRevitEdge)
+        };
+    }
+
+    private IList<MultiCachedBuffer> BuildIsogypBuffers()
+    {
+        return _isogyps
             .Where(MaskAsVisibleOrNot)
             .Select(GetMultiCachedBuffer)
             .ToList();
     }
 
-    /// <summary>
-    /// Сами регионы и рёбра регионов должны быть отрисованы по разному
-    /// </summary>
-    /// <returns></returns>
-    public IList<MultiCachedBuffer> GetEdgeBuffers()
-    {
-        // Edges are returned when their category is visible in the view or when
-        // SetForceEdgeBuffer(true) was called.
-        var res = IsTopoEdgeCategoryVisibleInView() || _isRegionsVisible;
-
-        return res
-            ? _MultiCachedBuffers[BufferType.Edge]
-            : new List<MultiCachedBuffer>();
-    }
-
-    private bool IsTopoEdgeCategoryVisibleInView()
-    {
-        // Placement kinds other than the two listed report the category as hidden, so edges then
-        // show only when forced.
-        return _floorType.Identify() switch
-        {
-            PlacementOptions.TopographySurface => !_view.GetCategoryHidden(new ElementId((BuiltInCategory)(-2001341))),
-            PlacementOptions.Toposolid         => !_view.GetCategoryHidden(new ElementId((BuiltInCategory)(-2001083))),
-            _                                  => false
-        };
-    }
-
-    public void SetForceEdgeBuffer(bool val)
-    {
-        _isRegionsVisible = val;
-    }
-
-    public IList<MultiCachedBuffer> GetTriangleBuffers()
-    {
-        return _MultiCachedBuffers[BufferType.Triangle];
-    }
-
-    public IList<MultiCachedBuffer> GetIsogypBuffers()
-    {
-        return _MultiCachedBuffers[BufferType.Isogyps];
-    }
-
-    public void ClearBuffer(BufferType bufferType)
-    {
-        // Stores a new empty list rather than clearing the old one, so lists handed out earlier
-        // keep their contents.
-        _MultiCachedBuffers[bufferType] = new List<MultiCachedBuffer>();
+    private void RefreshEdgeColor()
+    {
+        if (_edges is null) return;
+
+        var color = GetColorForInvalidRevitEdge();
+
+        if (IsSameColor(_colorForInvalidRevitEdge, color)) return;
+
+        _colorForInvalidRevitEdge = color;
+
+        _MultiCachedBuffers[BufferType.Edge] = BuildEdgeBuffers();
+    }
+
+    private void RefreshIsogypGraphics()
+    {
+        if (_isogyps is null) return;
+
+        var overridenColorInfo = GetOverridenColorInfo(_view);
+        var visibleCategories = GetCategoriesForAnalysis(overridenColorInfo);
+        var overridenColor = GetOverridenColor(overridenColorInfo);
+
+        // Colours of hidden categories are not compared, because no buffer is drawn with them.
+        if (visibleCategories.SetEquals(_categoriesForAnalysis)
+            && visibleCategories.All(e => IsSameColor(_overridenColor[e], overridenColor[e]))) return;
+
+        _categoriesForAnalysis = visibleCategories;
+        _overridenColor = overridenColor;
+
+        _MultiCachedBuffers[BufferType.Isogyps] = BuildIsogypBuffers();
+    }
+
+    private static bool IsSameColor(Color first, Color second)
+    {
+        // An invalid colour has no channels to compare.
+        if (!first.IsValid || !second.IsValid) return first.IsValid == second.IsValid;
+
+        return first.Red == second.Red && first.Green == second.Green && first.Blue == second.Blue;
     }
 
     private bool MaskAsVisibleOrNot((BuiltInCategory builtInCategory, IList<VisualisationData> triangles) e)
